Repetitive schedules can only give their interval in seconds, minutes or hours, so a daily collection has to be written as 24 hours. Please accept "day" as a unit too. Longer units also make it easier to exceed what the seconds value can hold, and today such an interval silently wraps to a wrong number. That should be refused with a configuration error instead.

For a repetitive schedule the present code reads an integer interval and a unit, then turns the interval into seconds in place: multiplied by 60 for "min", by 60 twice for "hour", untouched for "sec", and anything else ends in a ConfigException with "Invalid unit: ". So "day" is refused today, although a daily or every-few-days collection is an ordinary thing to want. An interval of 1 with unit "day" currently gives "Invalid unit: day"; it should give 86400 seconds.

Adding one more branch to the chain would be the shortest route, but it would make an existing weakness worse. The multiplication is done in an int, and the comment in the hour branch already admits that a very large interval wraps silently. With hours, 596523 is the last value that fits, at 2147482800 seconds; 596524 comes out as -2147480896. Minutes can wrap too, and 71582789 minutes ends up as a plausible-looking 44 seconds, which is worse than a negative number because nothing about it looks wrong. With days the limit drops to 24855, so I want the range check to arrive together with the new unit.

I therefore separate the two concerns. A small private method maps a unit to its number of seconds and keeps the existing message for an unknown unit, while getSchedule does a single multiplication as a long and checks the product before casting back to int. One check then covers every unit, instead of being repeated per branch. I considered a checked expression, but it raises an OverflowException, whereas bad input here is already reported as a ConfigException, and a message with the interval and unit tells the person editing the configuration what to correct. Interval 5 with "min" still gives 300, and 596524 with "hour" now fails with "Interval out of range: 596524 hour".

Matching stays exact and case-sensitive, so "Day" and "days" are still invalid; loosening that is a separate question, and the comment above the branch only needs the new word added. I check both ends of the int range, since a large negative interval can wrap just as a large positive one can. Small negative or zero intervals pass through this conversion as they do now, because deciding whether they make sense is not part of this request. The caller in DBDataSourceConfig just assigns the returned Schedule, so its call needs no change. What Schedule does with the seconds still has to be checked: if it converts them to milliseconds in an int, long day intervals would probably need attention there as well.

Tests should pin down 1 day as 86400 seconds, 24855 days as accepted with 2147472000 seconds, and 24856 days as a ConfigException. They should also cover 596523 and 596524 hours on either side of the limit, one ordinary value each for "sec", "min" and "hour" to show those conversions hold, and an unknown unit still producing the "Invalid unit: " text.

@@ -23,8 +23,8 @@
             
             System.String typeVal = ElementParserHelper.getRequiredAttribute(element, "type");
             
-            // Unlike PropertyParser, only the exact, case-sensitive words "min", "hour" and "sec"
-            // are accepted here. Example: interval 5 with unit min gives 300 seconds.
+            // Unlike PropertyParser, only the exact, case-sensitive words "sec", "min", "hour" and
+            // "day" are accepted here. Example: interval 5 with unit min gives 300 seconds.
             if (typeVal.Equals("repetitive"))
             {
                 int value_; // int seconds
@@ -32,20 +32,13 @@
                 value_ = ElementParserHelper.getRequiredIntegerAttribute(element, "interval");
                 
                 System.String unit = ElementParserHelper.getRequiredAttribute(element, "unit");
-                if (unit.Equals("min"))
+                // Multiplied as a long, so an interval that does not fit is refused, not wrapped.
+                long seconds = (long) value_ * getSecondsPerUnit(unit);
+                if (seconds > System.Int32.MaxValue || seconds < System.Int32.MinValue)
                 {
-                    value_ = value_ * 60;
+                    throw new ConfigException("Interval out of range: " + value_ + " " + unit);
                 }
-                else if (unit.Equals("hour"))
-                {
-                    // The result is in seconds and is not checked for overflow, so a very large
-                    // hour interval wraps silently.
-                    value_ = value_ * 60 * 60;
-                }
-                else if (!unit.Equals("sec"))
-                {
-                    throw new ConfigException("Invalid unit: " + unit);
-                }
+                value_ = (int) seconds;
                 
                 result = Schedule.getRepetetiveSchedule(value_);
             }
@@ -61,5 +54,20 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of seconds in one interval unit.
+        /// </summary>
+        private static int getSecondsPerUnit(System.String unit)
+        {
+            switch (unit)
+            {
+                case "sec": return 1;
+                case "min": return 60;
+                case "hour": return 60 * 60;
+                case "day": return 24 * 60 * 60;
+                default: throw new ConfigException("Invalid unit: " + unit);
+            }
+        }
     }
 }
